The trade confirmation that appears when another player invites us to trade has no time limit. If the player ignores it, it stays on screen forever with the old inviter's name. Nothing tells them how long the invitation is still worth answering.

The confirmation should show the seconds left next to the invitation text and close by itself when they run out. It should then forget the inviter, as closing all panels does today. The length should be adjustable per scene, and a length of zero or less should keep today's behaviour exactly: no countdown and no expiry.

Today the class takes an invitation in two steps. `SaveTransactionLis` stores the inviter's name in `mTransactionName`. `ShowConfirmPanel` writes `mTransactionName + " 邀请你进行交易"` into `mConfirmLab` and activates `ConfirmPanel`. From then on nothing in the class touches the confirmation again. It closes only through `CloseAllPanel`, or probably through whatever accept or decline handler another script wires to the panel's buttons. If the player never answers, the panel stays up with that name indefinitely. It also covers part of the screen and offers to trade with someone who may have left long ago. Nothing in the class tracks time, so there is no way for the panel to know it is stale.

I want the confirmation to carry a deadline. The class already derives from MonoBehaviour and imports UnityEngine, so an `Update` method is the natural place to watch it. I store an absolute end time when the panel opens, rather than a counter that shrinks each frame. `Update` then only compares that time with the current time, and a frame hitch cannot stretch the invitation. I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game slows or pauses time through the time scale while a menu is open, the invitation still expires on the wall clock. The other player's offer presumably does not wait for our time scale either.

The length becomes a public float `mConfirmSeconds`, set to 15 by default. Being public, it shows in the inspector next to `ConfirmPanel` and `mConfirmLab` and can be tuned without touching code. When it is zero or less, `ShowConfirmPanel` stores an end time of 0. I use 0 as "no deadline" throughout. In that case `Update` returns at once and the label text is exactly what it is today. So anyone who needs the old behaviour can set the field to 0.

The label text moves into one helper, `RefreshConfirmLab`. `ShowConfirmPanel` and `Update` then build the same string, and the literal " 邀请你进行交易" stays written once. With a deadline, the helper appends the remaining whole seconds in brackets, rounded up with `Mathf.CeilToInt`. Rounding up means the first frame shows the full length and the last second reads 1, not 0. Writing a UILabel's text every frame would make the label rebuild its geometry each frame for nothing. So the helper remembers the last number it wrote in `mConfirmShownSeconds` and skips the write when the number has not changed. That field starts at -1, and `ShowConfirmPanel` resets it to -1. A fresh invitation therefore always writes its text, even when its first second matches the last number of an earlier one.

On expiry, `Update` hides `ConfirmPanel` and clears `mTransactionName`, as `CloseAllPanel` does for the confirmation. It leaves the player popup alone, because an expired invitation says nothing about the player the user has just pressed. I considered calling `CloseAllPanel` here, but it also closes `mOtherPlayerPanel`, resets `OtherPlayerStatus.OtherPlayerStat` and forgets `mTargetID`. That would snap shut a popup the player may be using. `CloseAllPanel` itself gains two lines that reset the deadline and the shown seconds. That way a later `Update` does not find a leftover end time.

Some edge cases matter. The accept and decline buttons probably hide `ConfirmPanel` from elsewhere without going through this class. `Update` therefore also returns when `ConfirmPanel` is missing or not `activeSelf`. A stale deadline on a hidden panel never clears a name that a newer invitation has since saved. The next `ShowConfirmPanel` overwrites the deadline anyway. A second invitation that arrives while the first is still open already replaces the name through `SaveTransactionLis`. Showing it starts a fresh full countdown, which fits that it is a new offer. If `mConfirmLab` is null, the helper does nothing, as the current code skips the label. The panel still opens and still expires. The early return when `ConfirmPanel` is null stays in `ShowConfirmPanel` before any timer is set. A missing panel never starts a deadline.

For example, "A" invites with the default 15 seconds. Today the label reads "A 邀请你进行交易" and stays so until something closes it. With the change it first reads "A 邀请你进行交易(15)". After 1.2 seconds, 13.8 seconds remain and it reads "(14)". At 14.8 seconds it reads "(1)". On the first frame at or past 15 seconds the panel deactivates and `mTransactionName` becomes empty. With `mConfirmSeconds` set to 0, the label reads "A 邀请你进行交易" and never changes or closes on its own, exactly as now.

Nothing callers rely on changes. `OtherPlayerStat`, `loadMsg`, `OpenOtherPlayer`, `SaveTransactionLis` and `ShowConfirmPanel` keep their signatures. The fields that other scripts hold as `_OtherPlayerStatus` or `OplayerS` reach this component exactly as before. `LittleMap` reads only the static `OtherPlayerStat`, which this work does not touch. The new timer fields are private except the length itself. I also update the class summary and the summary of `ShowConfirmPanel` to say that the confirmation now drops itself when left unanswered. Otherwise those comments would describe an open-ended prompt.

A test should cover three things. First, a shown invitation with a positive length carries the remaining seconds in its label and hides itself once the deadline passes, with `mTransactionName` cleared and `mOtherPlayerPanel` left as it was. Second, a length of 0 gives today's label text and never closes. Third, hiding the panel from outside and then showing a new invitation starts a full countdown for the new name.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The popup shown when a player on the map is pressed: the player's name with the actions on
-/// them. It also holds the trade confirmation asked when another player invites to trade.
+/// them. It also holds the trade confirmation asked when another player invites to trade,
+/// which drops itself after mConfirmSeconds if it is left unanswered.
 /// </summary>
 public class OtherPlayerStatus : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 	public string mTargetName = string.Empty;
 	/// <summary>The player who invited to trade.</summary>
 	public string mTransactionName = string.Empty;
+	/// <summary>Seconds the trade confirmation stays open before it is dropped; 0 or less keeps it open until answered.</summary>
+	public float mConfirmSeconds = 15f;
+	/// <summary>When the open trade confirmation runs out (0 for never), and the seconds last written in its text.</summary>
+	private float mConfirmEndTime;
+	private int mConfirmShownSeconds = -1;
 
 	/// <summary>Shows the popup for the player with this id on the map.</summary>
 	public void loadMsg(uint id)
@@ -66,6 +72,8 @@
 		{
 			ConfirmPanel.SetActive(false);
 		}
+		mConfirmEndTime = 0f;
+		mConfirmShownSeconds = -1;
 		mTransactionName = string.Empty;
 	}
 
@@ -75,17 +83,55 @@
 		mTransactionName = name;
 	}
 
-	/// <summary>Asks the player whether to trade with the one who invited.</summary>
+	/// <summary>Asks the player whether to trade with the one who invited, counting down mConfirmSeconds.</summary>
 	public void ShowConfirmPanel()
 	{
 		if (ConfirmPanel == null)
 		{
 			return;
 		}
-		if (mConfirmLab != null)
-		{
-			mConfirmLab.text = mTransactionName + " 邀请你进行交易";
-		}
+		mConfirmEndTime = mConfirmSeconds > 0f ? Time.realtimeSinceStartup + mConfirmSeconds : 0f;
+		mConfirmShownSeconds = -1;
+		RefreshConfirmLab();
 		ConfirmPanel.SetActive(true);
 	}
+
+	/// <summary>Counts down the open trade confirmation and drops it when its time runs out.</summary>
+	void Update()
+	{
+		if (mConfirmEndTime <= 0f || ConfirmPanel == null || !ConfirmPanel.activeSelf)
+		{
+			return;
+		}
+		if (mConfirmEndTime - Time.realtimeSinceStartup <= 0f)
+		{
+			ConfirmPanel.SetActive(false);
+			mTransactionName = string.Empty;
+			mConfirmEndTime = 0f;
+			mConfirmShownSeconds = -1;
+			return;
+		}
+		RefreshConfirmLab();
+	}
+
+	/// <summary>Writes the invitation text, with the seconds left while a countdown runs.</summary>
+	private void RefreshConfirmLab()
+	{
+		if (mConfirmLab == null)
+		{
+			return;
+		}
+		string text = mTransactionName + " 邀请你进行交易";
+		if (mConfirmEndTime > 0f)
+		{
+			int seconds = Mathf.CeilToInt(mConfirmEndTime - Time.realtimeSinceStartup);
+			if (seconds == mConfirmShownSeconds)
+			{
+				return;
+			}
+			mConfirmShownSeconds = seconds;
+			text += "(" + seconds + ")";
+		}
+		mConfirmLab.text = text;
+	}
 }
